When a monster is caught while the catch overlay is still revealing an earlier one, the cages are refilled in the middle of that reveal. The overlay then moves out without ever playing the newer monster's cage, so the player misses a catch.

Every catch made during a reveal should get its own reveal, in the order caught, before the overlay moves out. Each should show the page with the counts it had when that catch happened. Catches made outside a reveal should behave as they do now. If the overlay is told to move out early, catches still waiting may be dropped.

The overlay has room for exactly one catch. Setup is the handler for a catch: it writes the monster into caught and goes straight on to repaint the cages. MovedIn plays the cage at the caught monster's HoleIndex and then sets caught to null. Nothing between those two methods records that a reveal is under way, so Setup cannot tell a quiet overlay from one whose cage is still animating.

That has two effects when a second catch lands mid-reveal. First, the cages are overwritten while the player is looking at them, and if the same monster is caught again its picture is switched off, because showMonster is false for the caught monster. Second, the end of the first cage's animation goes directly to TriggerMoveOut, which plays MoveOut whatever caught now holds. The second monster is recorded but this showing of the overlay never plays it.

A concrete case: a page holds X at hole 0 and Y at hole 1. X is caught for the first time, so the counts are 1 and 0, and MovedIn plays cage 0. While it plays, Y is caught for the first time and the counts become 1 and 1. Today Setup runs at once, sets caught to Y, shows X as an already caught monster and hides Y. Cage 0 finishes, MoveOut plays, and cage 1 gets no PlayAnimation call. What I want is cage 0 finishing undisturbed, then the page filled for Y, then cage 1 playing, and only then MoveOut.

So I need a first-in, first-out queue of catches and a flag that says a reveal is running. The flag goes up in MovedIn just before PlayAnimation, but only when there is a caught monster, and comes down in TriggerMoveOut. Raising it before PlayAnimation matters: if a cage ever finished immediately, the flag would otherwise go up after the overlay had already been told to leave, and would stay up.

Queueing only the MonsterData is tempting, but it is wrong, because the cage state depends on TimesCaught for the whole page and those counts keep moving. Suppose Y is caught twice while X is revealing. By the time the first of those is shown, Y's live count is 2, so CaughtAgain would be true and the first-time reveal would look like a repeat. Likewise, a third monster waiting further back on the same page would already be drawn as caught before its own turn.

For that reason each catch carries a small snapshot: the caught monster, the monsters on its page, and their counts at that moment. In the double catch the two snapshots hold 1 and 1, then 1 and 2. The first gives a minimum of 1 shared by two monsters, so both cages glow and CaughtAgain is false for Y. The second gives a minimum of 1 held by X alone, so X loses its glow, Y keeps it, and CaughtAgain is true for Y. I copy the page list as well, since I do not know whether the collection hands out a fresh list each time.

The filling code then moves into its own method that takes a snapshot, with the conditions left as they are and only the source of the counts changed. Setup builds the snapshot and either queues it or fills the cages immediately. When no reveal is running the snapshot is used in the same call that took it, so the minimum, the glow, the railing and CaughtAgain come out as they do today.

What the cages call when their animation ends has to become a separate step. I could put the queue check inside TriggerMoveOut, but that method is public and its name promises that the overlay leaves; something else may call it to close the overlay early. I would rather leave that promise intact. The new handler calls TriggerMoveOut when nothing is waiting, and otherwise fills the cages from the oldest snapshot and goes through MovedIn again, which already does the reveal. The overlay is in place at that point, so there is no need to replay its entrance.

If TriggerMoveOut is called directly while catches wait, I clear the queue. Keeping the entries would make them surface behind some unrelated later catch, in an order that no longer makes sense. Lowering the flag there also covers the time while the overlay is moving out: a catch in that window fills the cages directly, just as now, instead of sitting in a queue that no cage animation is going to drain.

I deliberately leave a catch that comes before MovedIn alone: the newest one still replaces the older one in the cages. Queueing at that stage would make the displayed state depend on the overlay actually having been opened for the earlier catch, and a catch for which it never opened would block all later ones. MonsterTests builds this overlay through Game.Root, and it should keep finding the cages filled right after a catch when no reveal has started.

Three things outside this class still need checking. Replaying the same cage from inside its own end event assumes that UICage has finished its own bookkeeping by then, which is probably so. Whatever opens the overlay probably reacts to the second catch too; if that restarts the entrance, the extra MovedIn finds caught empty and does nothing. And if anything hides the overlay mid-reveal without going through TriggerMoveOut, the flag stays up, so such a path should call that method.

A cage whose index matches no monster on the page still keeps its previous look. With two queued catches from different pages this could leave a picture from the earlier page in an unused hole. That is the same rule that applies between two separate openings today, and probably every page fills its holes, so I do not mix a change of that rule into this one.

Tests should pin down the sequence first: catch X, call MovedIn, catch Y, and check that X's cage is untouched; then end the animation and check that Y's cage is playing and MoveOut has not started; then end that one and see MoveOut. A second test should catch Y twice during X's reveal and expect CaughtAgain false, then true. A third should call TriggerMoveOut with a catch waiting and confirm that the next catch fills the cages immediately.

@@ -1,9 +1,10 @@
 /*
  * Catch overlay that shows the cages for the caught monster's page. Awake collects a UICage from
  * each child of the first child, then checks every game tick until the monster collection is ready
- * and subscribes Setup to each monster's OnCatch. Setup records the caught monster and fills in
- * every cage. MovedIn reveals that monster's cage. When a cage's animation ends, TriggerMoveOut
- * plays MoveOut, and MovedOut disables the overlay.
+ * and subscribes Setup to each monster's OnCatch. Setup records the page as it is at the catch and
+ * fills in every cage, or queues the catch while another one is being revealed. MovedIn reveals the
+ * caught monster's cage. When a cage's animation ends, RevealNext shows the next queued catch, or
+ * calls TriggerMoveOut to play MoveOut when none is left, and MovedOut disables the overlay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class UIOverlayCatch : UIOverlay {
     private MonsterData caught;
     private List<UICage> cages = new List<UICage>();
+    // Catches made while a cage is being revealed, oldest first.
+    private Queue<CatchSnapshot> waiting = new Queue<CatchSnapshot>();
+    // True from the moment MovedIn starts a reveal until TriggerMoveOut.
+    private bool revealing = false;
 
 	private void Awake() {
         // base.Awake registers and hides the overlay before the cages are gathered.
@@ -27,7 +32,7 @@
             {
                 cages.Add(cage);
 
-                cage.OnAnimationEnd += TriggerMoveOut;
+                cage.OnAnimationEnd += RevealNext;
             }
         }
 
@@ -54,9 +59,24 @@
 
     private void Setup(MonsterData data)
     {
-        caught = data;
+        CatchSnapshot snapshot = new CatchSnapshot(data, DataMonsterCollection.Instance.GetMonstersOnPage(data.PageIndex));
 
-        List<MonsterData> monsterOnPage = DataMonsterCollection.Instance.GetMonstersOnPage(caught.PageIndex);
+        // The cages on screen belong to the running reveal, so this catch waits for its turn.
+        if (revealing)
+        {
+            waiting.Enqueue(snapshot);
+            return;
+        }
+
+        FillCages(snapshot);
+    }
+
+    private void FillCages(CatchSnapshot snapshot)
+    {
+        caught = snapshot.Caught;
+
+        List<MonsterData> monsterOnPage = snapshot.MonsterOnPage;
+        int[] timesCaught = snapshot.TimesCaught;
         UICage cage;
 
         bool showMonster = false;
@@ -64,12 +84,12 @@
         // give minCount 1 with two at the minimum.
         int minCount = int.MaxValue;
         for (int i = 0; i < monsterOnPage.Count; i++)
-            minCount = Mathf.Min(minCount, monsterOnPage[i].TimesCaught);
+            minCount = Mathf.Min(minCount, timesCaught[i]);
 
         int catchesWithMinimumCount = 0;
         for (int i = 0; i < monsterOnPage.Count; i++)
         {
-            if (minCount == monsterOnPage[i].TimesCaught)
+            if (minCount == timesCaught[i])
                 catchesWithMinimumCount++;
         }
       
@@ -77,19 +97,20 @@
         {
             cage = cages[i];
             // A cage with no monster whose HoleIndex matches keeps its previous state.
-            foreach (MonsterData mon in monsterOnPage)
+            for (int j = 0; j < monsterOnPage.Count; j++)
             {
+                MonsterData mon = monsterOnPage[j];
                 if (mon.HoleIndex == i)
                 {
                     //Show monster silouette
-                    showMonster = mon != caught && mon.TimesCaught > 0;
+                    showMonster = mon != caught && timesCaught[j] > 0;
                     // CaughtAgain holds only for the caught monster with TimesCaught above one.
                     // Otherwise its monster and railing stay hidden until MovedIn.
-                    cage.CaughtAgain = mon == caught && mon.TimesCaught > 1;
+                    cage.CaughtAgain = mon == caught && timesCaught[j] > 1;
                     // Glow is off only when a monster is the single least-caught one on its page:
                     // with counts 2,1,1 every cage glows, and with 2,2,1 only the last one
                     // doesn't.
-                    cage.Glow = (minCount < mon.TimesCaught || catchesWithMinimumCount > 1);
+                    cage.Glow = (minCount < timesCaught[j] || catchesWithMinimumCount > 1);
                     cage.Monster.gameObject.SetActive(showMonster);
 
                     cage.Monster.sprite = AssetController.Instance.GetMonsterSprite(mon.Type, mon.Index, false);
@@ -106,6 +127,9 @@
     {
         if (caught != null)
         {
+            // Set before the animation starts, so that its end always finds the flag raised.
+            revealing = true;
+
             // HoleIndex is used directly as an index into cages, so it must be below cages.Count.
             cages[caught.HoleIndex].PlayAnimation();
 
@@ -116,8 +140,25 @@
         caught = null;
     }
 
+    private void RevealNext()
+    {
+        if (waiting.Count == 0)
+        {
+            TriggerMoveOut();
+            return;
+        }
+
+        // The overlay is already in place, so the next cage is revealed without moving in again.
+        FillCages(waiting.Dequeue());
+        MovedIn();
+    }
+
     public void TriggerMoveOut()
     {
+        // From here on a new catch fills the cages directly. Catches still queued are dropped.
+        revealing = false;
+        waiting.Clear();
+
         GetComponent<Animator>().Play("MoveOut");
     }
 
@@ -125,4 +166,23 @@
     {
         Disable();
     }
+
+    // A catch with its page as it was at that moment. TimesCaught can rise again before a queued
+    // catch is shown, so the counts are copied, in the same order as MonsterOnPage.
+    private class CatchSnapshot
+    {
+        public readonly MonsterData Caught;
+        public readonly List<MonsterData> MonsterOnPage;
+        public readonly int[] TimesCaught;
+
+        public CatchSnapshot(MonsterData caught, List<MonsterData> monsterOnPage)
+        {
+            Caught = caught;
+            MonsterOnPage = new List<MonsterData>(monsterOnPage);
+            TimesCaught = new int[MonsterOnPage.Count];
+
+            for (int i = 0; i < TimesCaught.Length; i++)
+                TimesCaught[i] = MonsterOnPage[i].TimesCaught;
+        }
+    }
 }
